The data-rate filter calls its rate callback for every video frame, so a receiver that shows or forwards the rate is called at the full frame rate and has to thin the calls out itself. Whoever builds the filter should be able to ask for a minimum time between reports. Every video frame must still count toward the measurement, and the first video frame of each run should report straight away. A negative interval should be rejected when the filter is built. Code that asks for no interval must keep getting a report per video frame.

In `Write`, each video frame is appended to the calculator, and immediately afterwards `updateDataRateAction` is invoked with a new `DataRate`. Measuring and reporting are therefore tied one to one. Measuring has to happen per frame, because a skipped length would make the rate wrong. Reporting does not: whoever receives the value probably shows it or passes it on, and gains little from dozens of nearly identical values a second. The constructor takes only a calculator and a callback, so a slower pace cannot be requested.

The receiver could throttle inside its own callback, but then each one needs its own timer state and has to learn when a run restarts. This class already knows that, since `Start` resets the calculator. The calculator would be the wrong home as well, because it deals with samples and not with who hears about them. I therefore put the interval in the filter, around the invocation only, and leave `Append` outside the condition so that the measurement is untouched.

For the clock I choose a `Stopwatch` over the frames' `StartTime`. Media timestamps would make the behaviour repeatable in a test, but they describe the content and not the load on the receiver: a burst of buffered frames can span seconds of media time and arrive within milliseconds. Timestamps may also jump back, which would need extra handling. Elapsed real time is what the receiver feels, and `Stopwatch` does not move when the system clock is adjusted.

The setting becomes a trailing optional constructor parameter, `minimumReportInterval`, whose default is a zero `TimeSpan`. `FilterThreadProvider` builds the filter with a calculator and a callback, and that call keeps compiling and keeps its present behaviour: elapsed time is always at least zero, so every video frame is due. Choosing an interval for that caller is a separate decision that I leave alone. A negative value has no sensible meaning and would silently act like zero, so the constructor throws `ArgumentOutOfRangeException` for it.

Take an interval of one second and video frames arriving 0, 400, 800 and 1200 milliseconds into a run. Under the present lines the callback runs four times. Under the new ones it runs at 0, because the stopwatch is not yet running, stays quiet at 400 and 800, and runs again at 1200. The calculator has received all four lengths by then, so the second report rests on the skipped frames too. The next report is due from 2200 onward. With the interval left out, the same four frames still give four calls.

A stopped stopwatch doubles as the sign that no video frame has been handled in this run, which saves a separate flag. `Start` must reset it next to the calculator; otherwise a quick stop and start could hold back the first rate of the new run because of a report from the old one. I restart it just before invoking the callback, so the spacing runs from the beginning of one report to the next and a slow callback does not stretch it. A null callback stays allowed: the stopwatch then restarts without effect, and the rate is still calculated.

One consequence deserves to be plain. Reports are only considered when a video frame arrives, so if frames cease inside an interval, the latest value goes unreported. I accept that instead of adding a timer, which would call back from another thread, or a final report on stopping, which would give receivers a call at a moment they do not expect today. For a live figure the loss is small, and anyone who needs every value can leave the interval at zero.

Tests should pin down that omitting the interval gives one call per video frame, that a very long interval gives exactly one call while the calculator still sees every append, that calling `Start` again allows an immediate report, and that a negative interval throws. Using a very long interval keeps these independent of real timing, so no test has to sleep. The header comment also needs to describe the interval and what `Start` now resets.

@@ -1,11 +1,14 @@
 /*
  * Passes media frames through to a downstream filter. For video frames it first records the frame
- * size in a data-rate calculator and reports the new rate through an optional callback. Output
- * must be assigned once before Start. Start resets the calculator so each run measures afresh.
+ * size in a data-rate calculator and reports the new rate through an optional callback. A
+ * minimum report interval can space the reports out; without one, every video frame reports.
+ * Output must be assigned once before Start. Start resets the calculator and the report timing,
+ * so each run measures afresh and reports on its first video frame.
  */
 namespace Services.Components.MediaStreaming.Private
 {
     using System;
+    using System.Diagnostics;
 
     using Telvonex.Core.Contracts;
     using Telvonex.Core.Logging;
@@ -24,12 +27,33 @@
         /// </summary>
         private IMediaFrameWriteFilter output;
 
-        public DataRateFilter(IDataRateCalculator dataRateCalculator, Action<DataRate> updateDataRateAction)
+        /// <summary>
+        /// Least time between two reports. Zero reports on every video frame.
+        /// </summary>
+        private readonly TimeSpan minimumReportInterval;
+
+        /// <summary>
+        /// Times the gap since the latest report. Not running until the first video frame of a run.
+        /// </summary>
+        private readonly Stopwatch sinceLastReport = new Stopwatch();
+
+        public DataRateFilter(
+            IDataRateCalculator dataRateCalculator,
+            Action<DataRate> updateDataRateAction,
+            TimeSpan minimumReportInterval = default(TimeSpan))
         {
             Parameter.RequiresNotNull(dataRateCalculator);
 
+            if (minimumReportInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumReportInterval),
+                    "Report interval must not be negative.");
+            }
+
             this.dataRateCalculator = dataRateCalculator;
             this.updateDataRateAction = updateDataRateAction;
+            this.minimumReportInterval = minimumReportInterval;
         }
 
         public IMediaFrameWriteFilter Output
@@ -65,6 +89,9 @@
             // earlier run do not blend into the new rate.
             this.dataRateCalculator.Reset();
 
+            // A stopped stopwatch makes the first video frame of this run report at once.
+            this.sinceLastReport.Reset();
+
             this.output.Start();
         }
 
@@ -88,9 +115,16 @@
             if (mediaFrame.MajorFormat == MajorFormat.Video)
             {
                 this.dataRateCalculator.Append(mediaFrame.StartTime, mediaFrame.GetData().Length);
-                // The callback is optional. With null, the rate is still calculated but not
-                // reported.
-                this.updateDataRateAction?.Invoke(new DataRate(this.dataRateCalculator.CurrentDataRate));
+
+                // Every video frame is measured above, but a report waits for the interval to pass.
+                if (!this.sinceLastReport.IsRunning || this.sinceLastReport.Elapsed >= this.minimumReportInterval)
+                {
+                    this.sinceLastReport.Restart();
+
+                    // The callback is optional. With null, the rate is still calculated but not
+                    // reported.
+                    this.updateDataRateAction?.Invoke(new DataRate(this.dataRateCalculator.CurrentDataRate));
+                }
             }
 
             // Write does not check Output, so it must be assigned before any frame is written.
